An achievement earned before Steam has delivered the player's stats is lost. The game shows its dialogue and treats the achievement as unlocked, but Steam has no stats loaded to record it against. When the stats do arrive, the local flag is overwritten and the achievement reads as locked again.

An unlock earned in that window should still reach Steam once the stats load, and should stay unlocked locally. The dialogue should keep appearing at the moment of the unlock, and unlocks earned after the stats have loaded should behave as they do today. Players may not get a second chance at a one-off reward.

UnlockAchievement sets m_bAchieved to true, calls SteamUserStats.SetAchievement with the enum name, raises m_bStoreStats and shows the dialogue. It does this regardless of whether Steam's stats have arrived, and it ignores the value SetAchievement returns. Steamworks only accepts SetAchievement after the current stats have been requested and received, so a call made too early is refused and nothing here notices.

The second half of the loss is in OnUserStatsReceived. For each entry it calls GetAchievement with ach.m_bAchieved as the out argument, so Steam's answer goes straight over whatever the game had recorded. That is right for ordinary entries, because Steam is the authority. For an entry unlocked a moment earlier it is wrong, because Steam was never successfully told about it. The StoreStats call that follows then has nothing to upload for that entry.

Take ACH_ARAPAIMA, unlocked while the stats request is still in flight, on an account that does not have it. Under the present lines m_bAchieved becomes true, SetAchievement is refused, the dialogue appears, and then the callback writes false into m_bAchieved. The player has seen a reward that neither Steam nor the game remembers. With the change, the entry is also marked as pending. The callback still reads false from Steam, but then sees the mark, clears it, puts m_bAchieved back to true, calls SetAchievement at a point where Steam can accept it, and raises m_bStoreStats so the upload follows.

Now take the same early unlock on an account that already has the achievement. GetAchievement writes true, so the pending mark is cleared and there is no second SetAchievement call. An unlock made after the stats are valid takes the direct branch: SetAchievement is called at once, as now, and the entry is never marked. The existing m_bStatsValid flag is the natural thing to branch on, since it probably turns true in that same callback before the entries are read; that order is worth checking.

I considered simply refusing unlocks until the stats are valid, but callers such as the boss fights fire Achieve at the moment of victory and probably do not repeat it, so refusing would only lose the achievement sooner. Keeping every local true over Steam's false would also be wrong: a reload after Steam rejects a stored value is meant to bring Steam's answer back, and a blanket rule would hide that. A mark on the individual entry separates an unlock Steam has never accepted from one it has already judged. It also needs no extra list, because the entry carries the ID needed to send it later.

The mark has to be cleared as soon as it is handled, whatever Steam replies. Otherwise a later reload would send the same unlock again and override Steam. Raising m_bStoreStats immediately for a held unlock is harmless, because Update flushes stores only after the stats have loaded. I raise it again when the held unlock is sent, so that step does not depend on what happened earlier. The dialogue stays in UnlockAchievement, so the player still sees it once, at the time of the win, and not again when the stats arrive.

There are limits. The mark lives in memory, so quitting before the stats arrive still loses the unlock, and if the stats never load in a session it simply stays held. In a session where Steam is not running, SetAchievement is no longer called at all; the unlock is only recorded locally and the dialogue shown. The comments that say an unlock goes straight to Steam need to mention the waiting case too.

A test should pin down three cases: an early unlock with Steam answering false ends with m_bAchieved true, one SetAchievement call after the callback and a store; the same with Steam answering true makes no SetAchievement call; and a second stats callback after either one sends nothing more. An unlock after the stats have loaded should still call SetAchievement immediately.

@@ -2,10 +2,10 @@
  * Keeps the game's achievements in step with Steam user stats. A lazily created singleton
  * registers Steamworks callbacks in OnEnable, and Update requests current stats until a request is
  * accepted. Once OnUserStatsReceived has loaded each achievement's flag, Update polls crab-level
- * unlocks and flushes pending stores. UnlockAchievement marks an entry, sets it on Steam, shows a
- * dialogue and flags a StoreStats call; Achieve is the public entry point for other code. The
- * static getters look entries up by ID in a fixed table of display names, descriptions, icons and
- * hints.
+ * unlocks and flushes pending stores. UnlockAchievement marks an entry, sets it on Steam (or holds
+ * it until stats have loaded), shows a dialogue and flags a StoreStats call; Achieve is the public
+ * entry point for other code. The static getters look entries up by ID in a fixed table of display
+ * names, descriptions, icons and hints.
  */
 using System;
 using Assets.Code;
@@ -125,6 +125,11 @@
         /// </summary>
         public string m_howToGain;
         public bool m_bAchieved;
+        /// <summary>
+        /// True for an unlock made before stats arrived, which Steam has not been told about yet;
+        /// OnUserStatsReceived sends it and clears this.
+        /// </summary>
+        public bool m_bUnlockPending;
 
         /// <summary>
         /// Creates an Achievement. You must also add the Achievement to m_Achievements.
@@ -331,7 +336,8 @@
 
     /// <summary>
     /// Unlocks locally and on Steam, then shows the achievement dialogue; the upload itself happens
-    /// in Update through m_bStoreStats.
+    /// in Update through m_bStoreStats. Before stats have arrived the Steam part is held back and
+    /// done by OnUserStatsReceived.
     /// </summary>
     private void UnlockAchievement(Achievement_t achievement)
     {
@@ -344,10 +350,19 @@
         // again before Steam confirms.
         achievement.m_bAchieved = true;
 
-        // mark it down
-        SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
-
-        // Store stats end of frame
+        if(m_bStatsValid)
+        {
+            // mark it down
+            SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
+        }
+        else
+        {
+            // Steam refuses SetAchievement until the stats are loaded, so remember the unlock and
+            // send it when they arrive.
+            achievement.m_bUnlockPending = true;
+        }
+
+        // Store stats end of frame, or once the stats have arrived
         m_bStoreStats = true;
         // The dialogue shows the display name, description and icon key from the table.
         ArchievementDialogue.Show(achievement.m_strName,achievement.m_strDescription,achievement.sprite);
@@ -382,6 +397,19 @@
                     {
                         Debug.LogWarning("SteamUserStats.GetAchievement failed for Achievement " + ach.m_eAchievementID + "\nIs it registered in the Steam Partner site?");
                     }
+
+                    // An unlock made before the stats arrived is unknown to Steam, so the value
+                    // just read must not undo it. Send it now, once.
+                    if(ach.m_bUnlockPending)
+                    {
+                        ach.m_bUnlockPending = false;
+                        if(!ach.m_bAchieved)
+                        {
+                            ach.m_bAchieved = true;
+                            SteamUserStats.SetAchievement(ach.m_eAchievementID.ToString());
+                            m_bStoreStats = true;
+                        }
+                    }
                 }
             }
             else
